The image upload checks in the shared utilities only understand one exact way of writing their app settings. The allowed-extensions list must be split by '|' and every entry must carry a dot. "jpg, png" or ".jpg; .png" silently rejects every upload. The maximum size must be a bare number of KB, so "2MB" crashes the upload page with a bare format error. When a setting is missing, the failure never says which key is at fault. Please make both checks accept the usual ways an administrator writes these settings. Configuration mistakes should fail with a message that names the setting.

Today IsValidFileExtension fetches the app setting and splits it on '|' only. It then compares each piece to the caller's extension with an ordinal, case-insensitive equality. No piece is trimmed and no dot is added or removed, so each entry has to be byte-for-byte ".ext". IsValidFileSize hands the raw setting to double.Parse with the invariant culture and compares it to the size in KB. The product edit page calls both, with "AllowedImageFileExtensions" and "AllowedImageSize", so those two keys decide every image upload.

The weakness is in how the settings are read, not in the comparisons. The setting "jpg, png" produces one piece, "jpg, png". It never equals ".png", so IsValidFileExtension(".png", key) returns false for every file, and nothing hints at the cause. The setting ".jpg| .png" keeps the space in " .png", which also never matches. On the size side, "2MB" or "500 KB" makes double.Parse throw a FormatException. A missing key gives a NullReferenceException from Split or an ArgumentNullException from double.Parse. Neither mentions the key.

I want one shared reading of these settings. A static separator array '|', ',' and ';' sits at the top of the class, and the list is split with RemoveEmptyEntries. A small NormalizeExtension trims an entry and drops one leading dot. I apply it to both the configured entries and the caller's extension, so ".jpg", "jpg" and " .JPG " all compare as "jpg" under the existing case-insensitive equality. An extension that normalizes to nothing returns false at once. The list now drops empty entries, so a setting like ".jpg|" no longer accepts a file without an extension. That was an accident of the '|' split rather than intended behaviour. A null extension still gives false, as string.Equals with null did before.

For the size I add ParseSizeInKB. It upper-cases and trims the value, strips a trailing "MB" (factor 1024) or "KB" (factor 1), and parses the rest with TryParse. It keeps NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles double.Parse with a culture uses, so "1,024" and "500" still mean what they mean today. I do not reject negative numbers. They parse today, and changing that is not part of this task. When parsing fails, the method throws a ConfigurationErrorsException that names the key and shows accepted forms such as "500", "500KB" and "2MB". That type lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed.

A missing key goes through GetRequiredAppSetting, which throws a ConfigurationErrorsException naming the key. I deliberately throw only on null and not on an empty or blank value. An empty extension list keeps meaning "allow nothing": it splits to no entries, so every check returns false, as it effectively does today. An empty size value fails in ParseSizeInKB with the named-key message instead of a bare FormatException.

I consider an alternative: leave the methods alone and fix the settings in the configuration files. Administrators write these values by hand and the pages give no hint when a list is misread, so the tolerant reading belongs where the setting is interpreted. I also leave byte or gigabyte suffixes out. KB and MB cover the realistic range for image uploads, and every additional unit is another rule to document.

Two examples show the difference. With AllowedImageFileExtensions set to "jpg, png" and a caller passing ".png", the present code compares ".png" with "jpg, png" and returns false. The new code compares "png" with "jpg" and "png" and returns true. With AllowedImageSize set to "2MB" and a 1500 KB file, the present code throws a FormatException. The new code reads 2048 KB and returns true. With the long-standing ".jpg|.png" and ".PNG", both versions return true, and a plain "500" still means 500 KB.

Callers keep their signatures and their results for every setting that works today. The only change they can notice is the exception type when configuration is broken: a ConfigurationErrorsException with the key replaces a NullReferenceException, ArgumentNullException or FormatException. The page code probably does not catch those specific exceptions, but that still has to be checked. The doc comments of both methods now describe the accepted forms instead of the single ".jpg|.png" and KB-only wording.

Tests should pin down several things. Lists written with each separator, with and without dots and spaces, should all accept matching extensions. Case differences should be ignored. An empty or dot-only extension should be rejected. A trailing separator must not admit extension-less files. Sizes "500", "500KB", "500 kb", "2MB", "1.5 MB" and "1,024" should give 500, 500, 500, 2048, 1536 and 1024 KB. A missing key and a value like "big" should each raise ConfigurationErrorsException with the key in the message.

@@ -13,6 +13,8 @@
 {
     public static class Utilities
     {
+        private static readonly char[] SettingListSeparators = { '|', ',', ';' };
+
         /// <summary>The first maxLength characters and the suffix, or the whole text when it is not longer.</summary>
         public static string CutString(string input, int maxLength, string suffix)
         {
@@ -53,17 +55,34 @@
             }
         }
 
-        /// <summary>Whether the extension (".jpg") is one of the app setting's list (".jpg|.png"), whatever its case.</summary>
+        /// <summary>
+        /// Whether the extension (".jpg" or "jpg") is one of the app setting's list, whatever its case.
+        /// The list may be separated by '|', ',' or ';', with or without dots and spaces (".jpg|.png", "jpg, png").
+        /// </summary>
         public static bool IsValidFileExtension(string fileExtension, string allowedExtensionsAppSettingKey)
         {
-            return ConfigurationManager.AppSettings[allowedExtensionsAppSettingKey].Split('|')
-                .Any(e => string.Equals(e, fileExtension, StringComparison.OrdinalIgnoreCase));
+            string extension = NormalizeExtension(fileExtension);
+            if (extension.Length == 0) return false;
+            return GetRequiredAppSetting(allowedExtensionsAppSettingKey)
+                .Split(SettingListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeExtension)
+                .Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>Whether the size is within the app setting's maximum (in KB).</summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null) return string.Empty;
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".") ? trimmed.Substring(1) : trimmed;
+        }
+
+        /// <summary>
+        /// Whether the size is within the app setting's maximum. The maximum is in KB unless it ends
+        /// with a unit: "500", "500KB", "2MB" or "1.5 MB".
+        /// </summary>
         public static bool IsValidFileSize(double fileSizeInKB, string maxSizeAppSettingKey)
         {
-            return fileSizeInKB <= double.Parse(ConfigurationManager.AppSettings[maxSizeAppSettingKey], CultureInfo.InvariantCulture);
+            return fileSizeInKB <= ParseSizeInKB(GetRequiredAppSetting(maxSizeAppSettingKey), maxSizeAppSettingKey);
         }
 
         /// <summary>
@@ -81,5 +100,36 @@
         {
             return new LinqToDataTable().ToDataTable(items);
         }
+
+        private static string GetRequiredAppSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException("The app setting '" + key + "' is missing.");
+            }
+            return value;
+        }
+
+        private static double ParseSizeInKB(string value, string appSettingKey)
+        {
+            string text = value.Trim().ToUpperInvariant();
+            double factor = 1;
+            if (text.EndsWith("MB"))
+            {
+                factor = 1024;
+                text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("KB"))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            double size;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size))
+            {
+                throw new ConfigurationErrorsException("The app setting '" + appSettingKey + "' must be a size in KB, such as \"500\", \"500KB\" or \"2MB\".");
+            }
+            return size * factor;
+        }
     }
 }
